In the SMB folder browser, picking a local folder often fails although it can be reached over the network. A drive shared as a whole is refused because Windows' own administrative share sits beside it, folders below such a drive are never recognised, and a folder shared under two names counts as not shared. Please make all of these resolve to a network path. An ordinary share should be preferred to an administrative one, and a drive's administrative share alone must not make its subfolders acceptable. The outermost shared folder should still win, now also when it has several names.

The dialog hands back whatever the user picks, and a path that does not begin with two backslashes goes through TryGetLocalFromUncDirectory to find its share name. If that fails the path stays local and is refused with the NetPathRequired message. So the quality of that lookup decides whether a folder that really is shared can be chosen at all.

The lookup asks Win32_share for shares whose path equals the folder, and then accepts the answer only when mbs.Count == 1. The comment beside it says so plainly: zero or several matching shares count as no match. Zero is right. Several is not, because a folder with two share names is reachable twice over, not unreachable.

The commonest way to get several is a shared drive. Windows normally creates an administrative share for each fixed drive, so D:\ already has D$ before anybody shares it. Once the owner shares the drive as Data, the query for D:\ returns two rows, and the count check throws both away. Sharing the drive deliberately is exactly what makes it unusable here.

The second gap is about folders below such a drive. The recursion stops when one backslash or none remains, so for D:\music\rock the shortest path it considers is D:\music. D:\ is never asked about. Even with a tolerant count check, D:\music on a drive shared as Data would still be refused, so the two gaps have to be closed together.

For the first gap I want one private lookup, FindShareUnc, that reads every matching share and picks one by a fixed rule. Ordinary shares beat administrative ones, and among equals the name that sorts first, ignoring case, is taken. The alternative of simply returning the first row is shorter, but it would let the result depend on the order in which the rows come back, and it could offer D$ to a user who has set up Data for this very purpose.

To tell the two kinds apart I read the Type property along with Name. Administrative shares have the high bit set there, hence a constant of 0x80000000 and a bit test. Judging by a trailing dollar sign would be wrong, since an owner may give an ordinary share a hidden name such as Backup$, and that is as deliberate as any other share.

An administrative share must still be accepted when it is the only match for the exact path. That works at present: D:\ with only D$ gives a count of one and resolves to the D$ share. I do not want to take that away, so TryGetLocalFromUncDirectory calls the new lookup with administrative shares allowed, and they merely come second.

For the second gap the tempting place is the recursion itself, letting it run down to D:\. That changes answers that are right today. The shortest path is looked up first, so a shared drive would win over every folder share on it: with D:\ shared as Data and D:\music shared as Music, picking D:\music would turn from the Music share into Data\music. I therefore leave the recursion where it stops and try the drive root afterwards, from the dialog, through TryGetSharedDrivePath. This also means the public method gives no new answer for a folder whose only share is its drive's.

In that last step administrative shares are not allowed. If D$ counted, practically every local folder on a fixed drive would pass as a network folder, and the NetPathRequired refusal would lose its meaning. The path would probably also be useless to whoever connects without administrator rights. Only a drive that somebody has shared should open up its subfolders.

Take a computer called PC1, a drive D: with D$ and Data, and the choice D:\music, which has no share of its own. At present the query for D:\music finds nothing, the method returns false, and the user sees the refusal. With the new lines the first lookup fails likewise, then TryGetSharedDrivePath takes D:\ as the root, skips D$, gets \\PC1\Data and appends the rest, giving \\PC1\Data\music. The dialog splits that into the host PC1 and the folder Data\music.

Now take D:\photos shared as both Photos and Album. The present count is two, so the result is false and an empty unc. Under the new rule both are ordinary, Album sorts first, and the result is \\PC1\Album. For D:\ itself, with D$ and Data, the present result is again false, and the new one is \\PC1\Data. The name is chosen for the user, but both names lead to the same folder, so nothing is lost.

One answer does shift where there was a valid one before. If D:\photos has those two names and D:\photos\best is shared once as Best, the doubly shared parent is passed over today and the choice resolves to \\PC1\Best. It now resolves to \\PC1\Album\best. That is the same directory, and it follows the rule already applied when the parent has a single name, so I accept it rather than make an exception that depends on how many names a folder has.

The edges of TryGetSharedDrivePath are small. A path without any backslash has no root to ask about and returns false, and a bare root such as D:\ also returns false, because the first lookup has already dealt with it. An empty selection never gets that far: the dialog calls the existing method first, and the catch for ArgumentNullException stays around both calls. The query keeps the same escaping of backslashes and quotes, only with the path passed in. The comments on the recursion, the count and the dialog's mapping all have to be brought into line as well.

A test should pin down the choice among shares: ordinary over administrative, alphabetical among equals, and D$ accepted for D:\ but not for D:\music. It should also hold that D:\music with its own share still resolves to that share when the whole drive is shared. These depend on real shares in WMI, so they probably have to be checked on a machine set up with them; I would walk through the D:\ cases by hand there, including a drive with no ordinary share, which must still be refused for its subfolders.

@@ -30,6 +30,11 @@
 		/// Shell "Network" virtual folder (CSIDL_NETWORK), which has no named member in Environment.SpecialFolder.
 		/// </summary>
 		private const Environment.SpecialFolder NetworkFolder = (Environment.SpecialFolder)18;
+
+		/// <summary>
+		/// Bit of Win32_Share.Type that is set for administrative shares, such as "D$".
+		/// </summary>
+		private const uint AdministrativeShareFlag = 0x80000000;
 
 		#endregion
 
@@ -108,14 +113,16 @@
 					string networkPath = browseDialog.SelectedPath;
 					log.Debug("SmbSection->buttonBrowse_Click() (2) browseDialog.SelectedPath = " + networkPath);
 
-					// A local path is mapped to its share name; if no share matches, it stays
-					// local and is rejected further down with the "NetPathRequired" message.
+					// A local path is mapped to the share of its folder or, failing that, to the
+					// share of its whole drive; if neither matches, it stays local and is rejected
+					// further down with the "NetPathRequired" message.
 					if (!networkPath.StartsWith(NetworkPathBegin)) // Если это не мережевий шлях, визначим мережеве ім'я
 					{
 						string netPath = "";
 						try
 						{
-							if (TryGetLocalFromUncDirectory(networkPath, out netPath))
+							if (TryGetLocalFromUncDirectory(networkPath, out netPath) ||
+							    TryGetSharedDrivePath(networkPath, out netPath))
 							{
 								networkPath = netPath;
 							}
@@ -218,7 +225,32 @@
 
 
 		/// <summary>
+		/// Gets the UNC of a folder that is reachable only because its whole drive is shared.
+		/// </summary>
+		/// <param name="local">Local path to construct UNC for.</param>
+		/// <param name="unc">UNC path, or an empty string if the drive is not shared.</param>
+		private static bool TryGetSharedDrivePath(string local, out string unc)
+		{
+			unc = "";
+			int rootLength = local.IndexOf(NetworkPathSeparator) + 1;
+			// The drive root itself is looked up by TryGetLocalFromUncDirectory.
+			if (rootLength == 0 || rootLength == local.Length)
+				return false;
+
+			// Administrative shares do not count here: Windows normally creates one for each
+			// fixed drive, so almost any local folder would pass as a network one.
+			string driveUnc = FindShareUnc(local.Substring(0, rootLength), false);
+			if (driveUnc == null)
+				return false;
+
+			unc = driveUnc + NetworkPathSeparator + local.Substring(rootLength);
+			log.Debug("SmbSection->TryGetSharedDrivePath() ended true    unc = " + unc);
+			return true;
+		}
+
+		/// <summary>
 		/// Determines, whether the provided local path is the network one, and gets the corresponding UNC.
+		/// A folder that is reachable only through the share of its whole drive is not recognised.
 		/// </summary>
 		/// <param name="local">Path to construct UNC for.</param>
 		/// <param name="unc">UNC path.</param>
@@ -236,8 +268,9 @@
 			int indexFirst = local.IndexOf('\\');
 			log.Debug("SmbSection->TryGetLocalFromUncDirectory() indexFirst = " + indexFirst + "  indexLast = " + indexLast);
 
-			// Recursion stops once one backslash or none remains, such as "C:\a"; that path itself
-			// is then the last one looked up.
+			// Recursion stops once one backslash or none remains, such as "C:\a"; that path is
+			// looked up first, then each longer one until a share matches, so the outermost shared
+			// folder wins. The drive root is left out, since its share would win over all others.
 			if (indexLast != indexFirst)
 			{
 				string leftPart = local.Substring(0, indexLast);
@@ -261,27 +294,55 @@
 				}
 			}
 
-			ManagementObjectSearcher mos = new ManagementObjectSearcher(
-				@"SELECT Name FROM Win32_share WHERE path ='" + local.Replace(@"\", NetworkPathBegin).Replace("'", @"\'") + @"'");
-
-			ManagementObjectCollection mbs = mos.Get();
-			// Zero or several matching shares count as no match.
-			if (mbs.Count == 1)
-			{
-				foreach (ManagementObject managementObject in mos.Get())
-				{
-					unc = managementObject["Name"] as string;
-					// The UNC name is built from the local computer name and the share name, not
-					// from the share path.
-					unc = NetworkPathBegin + SystemInformation.ComputerName + @"\" + unc;
-					log.Debug("SmbSection->TryGetLocalFromUncDirectory() ended 2 true    unc = " + unc);
-					return true;
-				}
+			unc = FindShareUnc(local, true);
+			if (unc != null)
+			{
+				log.Debug("SmbSection->TryGetLocalFromUncDirectory() ended 2 true    unc = " + unc);
+				return true;
 			}
 			unc = "";
 			log.Debug("SmbSection->TryGetLocalFromUncDirectory() ended 3 false    unc = " + unc);
 			return false;
 		}
+
+		/// <summary>
+		/// Gets the UNC of the share that publishes exactly the given local path, or null if there is none.
+		/// </summary>
+		/// <param name="path">Local path of the shared folder or drive root.</param>
+		/// <param name="allowAdministrative">Whether an administrative share may be used if there is no ordinary one.</param>
+		private static string FindShareUnc(string path, bool allowAdministrative)
+		{
+			ManagementObjectSearcher mos = new ManagementObjectSearcher(
+				@"SELECT Name, Type FROM Win32_share WHERE path ='" + path.Replace(@"\", NetworkPathBegin).Replace("'", @"\'") + @"'");
+
+			string bestName = null;
+			bool bestIsAdministrative = false;
+			foreach (ManagementObject managementObject in mos.Get())
+			{
+				string name = managementObject["Name"] as string;
+				bool isAdministrative = (Convert.ToUInt32(managementObject["Type"]) & AdministrativeShareFlag) != 0;
+				if (isAdministrative && !allowAdministrative)
+					continue;
+
+				// An ordinary share beats an administrative one; among equals the name that sorts
+				// first is taken, so the result does not depend on the order of the query.
+				bool isBetter = bestName == null ||
+				                (isAdministrative == bestIsAdministrative
+				                 	? string.Compare(name, bestName, StringComparison.OrdinalIgnoreCase) < 0
+				                 	: bestIsAdministrative);
+				if (isBetter)
+				{
+					bestName = name;
+					bestIsAdministrative = isAdministrative;
+				}
+			}
+			if (bestName == null)
+				return null;
+
+			// The UNC name is built from the local computer name and the share name, not
+			// from the share path.
+			return NetworkPathBegin + SystemInformation.ComputerName + NetworkPathSeparator + bestName;
+		}
 	}
 
 }
